Several login tests turn redirects off and then read the redirect target straight from the browser. When a page answers without redirecting, for example because it showed an error page instead, the test dies with a bare NullReferenceException. That exception does not say which step went wrong or that the site simply did not redirect. Every such read should fail as an ordinary assertion failure that names the step that was expected to redirect. Someone reading a red run can then tell whether entry, card log-in, password log-in or card registration broke.

The fixture drives the site through a Browser with Follow switched off, either directly or through AtLoginPage. After each request that should redirect, it reads browser.Location.ToString() and checks the target with StringAssert.EndsWith or StringAssert.Contains. This happens in four tests: entry and the unregistered device in the first test, card log-in, password log-in, and the unknown card that is sent to registration. In the first test and in UnknownCardIsBoundOnceToAnAccount, the same expression also becomes the address of the next Get.

Location is probably null when the last response carried no redirect. That is exactly the case when the site goes wrong: it renders an error page, reports "The password is incorrect.", or stays on the login form. Calling ToString on it throws before any assertion runs. NUnit then reports an error rather than a failure, with "Object reference not set to an instance of an object" and a stack trace into the test method. The message does not say that the site did not redirect, and it does not say which of the several steps in the first test was the one that failed.

Take the first request of the first test, MFPScreen/Default.aspx?DeviceId=uuid-mx0000001-0001. Suppose it answers with a page instead of a redirect. Today the result is the NullReferenceException above, thrown from the line that checks for "/Default.aspx?DeviceId=". With the change, the same request fails the assertion with "Opening MFPScreen/Default.aspx answered without a redirect". When the site does redirect, nothing changes: the same string reaches the same EndsWith or Contains check, and the test passes or fails as before.

I want a single place that reads the redirect and fails clearly. So I add a small static helper beside AtLoginPage. It takes the browser and a short description of the step. It asserts that Location is not null, with a message built from that description, and then returns Location.ToString(). Every place that read browser.Location.ToString() calls the helper instead, each with its own step text: the MFPScreen entry, the OSA 2.0 BW device, the unregistered device XX0000009, the card 1234567890, the log-in as bob, and the unknown card 5555555555.

I could instead put a message on each existing StringAssert. That does not help, because the exception is thrown while the argument is built, before the assertion is ever called. An Assert.IsNotNull written out at each site would work, but it would repeat the same two lines seven times and make the tests harder to read. A helper that returns the string keeps every call site on a single line, in the form it has now.

In UnknownCardIsBoundOnceToAnAccount the redirect is read twice: once to check it ends with the registration page, and once to load it. I read it once into a local and use that for both the check and the Get, so the step is asserted a single time. In the first test the third read feeds browser.Get directly. The helper goes inside that call, so an unregistered device that is not redirected fails with its own message instead of throwing a NullReferenceException.

I leave the other tests as they are. CardReaderShowsTheCardLoginOnTheMfpWhichLogsTheUserIn searches the device log for " /". That search cannot miss, because the StringAssert.Contains just before it already demands the "ShowScreen /Default.aspx..." line and fails with the log if the line is absent. The error-page tests and the fatal-error test follow redirects and read page text, so they never touch Location.

No check is dropped or loosened. Each redirect is still compared with the same expected suffix or fragment. The new assertion only adds a clearer failure for the case that used to crash. The step texts are plain English in the style of the existing comments, and the helper uses nothing beyond NUnit's Assert and the Browser members the file already uses. The tests should still pass against a working site exactly as they do now. The only observable difference is the wording of a failure when a redirect is missing.

@@ -20,17 +20,27 @@
             return browser;
         }
 
+        /// <summary>
+        /// Where the last response redirected to, failing with the step when the site answered
+        /// without a redirect (an error page or a repeated form) instead of throwing on a missing Location.
+        /// </summary>
+        static string RedirectOf(Browser browser, string step)
+        {
+            Assert.IsNotNull(browser.Location, step + " answered without a redirect");
+            return browser.Location.ToString();
+        }
+
         [Test]
         public void RegisteredMfpReachesTheLoginPageOfItsModelAndAnUnregisteredOneSeesItsSnAndIp()
         {
             var browser = new Browser { Follow = false };
             browser.Get("MFPScreen/Default.aspx?DeviceId=" + Device);
-            StringAssert.EndsWith("/Default.aspx?DeviceId=" + Device, browser.Location.ToString());
+            StringAssert.EndsWith("/Default.aspx?DeviceId=" + Device, RedirectOf(browser, "Opening MFPScreen/Default.aspx"));
             browser.UserAgent = "OSA/2.0 (Embedded; BW)";
             browser.Get("Default.aspx?DeviceId=" + Device);
-            StringAssert.EndsWith("/OsaMain2BWMfp.aspx", browser.Location.ToString());
+            StringAssert.EndsWith("/OsaMain2BWMfp.aspx", RedirectOf(browser, "Opening Default.aspx on an OSA 2.0 BW device"));
             browser.Get("Default.aspx?DeviceId=XX0000009");
-            StringAssert.Contains("SN:XX0000009,IP:127.0.0.1", browser.Get(browser.Location.ToString()));
+            StringAssert.Contains("SN:XX0000009,IP:127.0.0.1", browser.Get(RedirectOf(browser, "Opening Default.aspx for the unregistered device XX0000009")));
             browser.UserAgent = "OSA/4.0 (Browser; Color)";
             browser.Follow = true;
             StringAssert.Contains("name=\"InputID\"", browser.Get("Default.aspx?DeviceId=" + Device));
@@ -42,7 +52,7 @@
             var browser = AtLoginPage("OSA/4.0 (Browser; Color)");
             int mark = Site.DeviceLog().Length;
             browser.PostBack("InputID", "1234567890");
-            StringAssert.Contains("/JobLists.aspx?DeviceId=" + Device + "&", browser.Location.ToString());
+            StringAssert.Contains("/JobLists.aspx?DeviceId=" + Device + "&", RedirectOf(browser, "Logging in by card 1234567890"));
             // alice may copy in black and white only
             StringAssert.Contains("SetUserContext account=10001 acl=[COPY(MONOCHROME=True,FULL-COLOR=False)", Site.DeviceLog().Substring(mark));
         }
@@ -55,7 +65,7 @@
             StringAssert.Contains("The password is incorrect.", browser.PostBack("id_Login", "alice", "id_password", "bad", "id_ok", "Login"));
             int mark = Site.DeviceLog().Length;
             browser.PostBack("id_Login", "bob", "id_password", "bob1", "id_ok", "Login");
-            StringAssert.Contains("/JobLists.aspx?DeviceId=" + Device + "&", browser.Location.ToString());
+            StringAssert.Contains("/JobLists.aspx?DeviceId=" + Device + "&", RedirectOf(browser, "Logging in as bob"));
             StringAssert.Contains("SetUserContext account=10002 acl=[COPY(MONOCHROME=True,FULL-COLOR=True)", Site.DeviceLog().Substring(mark));
         }
 
@@ -64,8 +74,9 @@
         {
             var browser = AtLoginPage("OSA/3.0 (Embedded; Color)");
             browser.PostBack("id_ic", "5555555555", "id_ok", "Login");
-            StringAssert.EndsWith("/RegisterICCardForOsaMain.aspx?id=5555555555", browser.Location.ToString());
-            browser.Get(browser.Location.ToString());
+            string registration = RedirectOf(browser, "Logging in by the unknown card 5555555555");
+            StringAssert.EndsWith("/RegisterICCardForOsaMain.aspx?id=5555555555", registration);
+            browser.Get(registration);
             StringAssert.Contains("The card is registered", browser.PostBack("txtLoginName", "bob", "txtPassword", "bob1", "btnLogIn.x", "1", "btnLogIn.y", "1"));
             browser.Get("RegisterICCardForOsaMain.aspx?id=6666666666");
             StringAssert.Contains("此用户已绑定卡号", browser.PostBack("txtLoginName", "bob", "txtPassword", "bob1", "btnLogIn.x", "1", "btnLogIn.y", "1"));
